The plain and regularized Meinel updates in `ExecuteOnData` are two separate copies of nearly the same per-pixel loop. The zero guard, the merit sum and the value range are written out in both, and the names hide the real differences: `value` is the numerator in one copy and the denominator in the other. A fix to one copy can easily miss the other. Please keep this calculation in one place and document which input plays which role for each operation. Outputs, merit, minimum and maximum must stay exactly the same for both updates.

`ExecuteOnData` has one switch section for `MeinelUpdate` and another for `RegularizedMeinelUpdate`. Each fetches the same four buffers, computes a guarded ratio, multiplies it with `g`, and stores a merit, a minimum and a maximum. The regularized section is a full loop of its own and even borrows the pointer variables that the plain section declares. Apart from the formula for the denominator and the roles of two inputs, I see no intended difference between them.

The real differences are easy to miss because of the naming. In the plain loop `g` comes from `scalePointer`, `value` from `imagePointer` and the denominator from `kkssPointer`. In the regularized loop `g` comes from `imagePointer`, the numerator is called `scale`, and `value` is the denominator, `kkssPointer[i] + factor * g`. So `value` means opposite things in the two loops, and somebody who carries a fix from one to the other can apply it to the wrong operand.

Written as formulas, the plain update is input 1 times input 0 over input 2. The regularized update is input 0 times input 1 over the sum of input 2 and `Constant` times input 0. Both have the form multiplier times numerator over divisor. Only two choices depend on the operation: which of the first two inputs is the multiplier, and whether the regularization term is added to the divisor.

I therefore let both case labels share the plain section and decide those two points from a local `regularized` flag. The four buffer fetches stay in their present order, and `numeratorPointer` and `multiplierPointer` then pick between `imagePointer` and `scalePointer`. The loop reads through these role names, so `value` is always the numerator and `divisor` is always what it is divided by.

The other option is to keep two loops and move the ratio and the statistics into a helper called for each pixel. That removes less of the duplication, because the loops and the buffer setup still exist twice, and it adds a call per pixel unless the JIT inlines it. A shared loop with one condition that never changes during the pass is simpler, and the branch should be cheap because it is perfectly predictable.

It is tempting to drop the flag inside the loop and always add `weight * g`, with a weight of zero for the plain update. That is not equivalent for non-finite data. Take a plain update with an image value of 6, a divisor of 3 and a `g` of positive infinity. Today the ratio is 2 and the output is infinity. With an unconditional term, zero times infinity is NaN, so the divisor, the ratio and the output all become NaN. The term therefore belongs behind the condition.

Testing whether the weight is nonzero, instead of testing the operation, is wrong as well. The code that creates this primitive sets `Constant` whatever the operation is, so a plain update can run with a nonzero `Constant` that it has to ignore. Conversely, a regularized update with `Constant` at zero still evaluates the product today, which matters when `g` is infinite. Only the operation itself separates the two cases correctly.

For ordinary numbers the plain update behaves as before. An image value of 6, a scale of 2 and a `kkssPointer` value of 3 give a ratio of 2 and an output of 4 under the present lines. Under the new lines `regularized` is false, the numerator is 6, the multiplier is 2 and the divisor stays 3, so the ratio is again 2 and the output 4. The merit contribution is the squared deviation of the ratio from 1, which is 1 in both cases.

For the regularized update, take an input 0 value of 2, an input 1 value of 6, an input 2 value of 1 and a `Constant` of 0.5. The present lines compute a denominator of 1 plus 0.5 times 2, which is 2, then a ratio of 3, an output of 6 and a merit contribution of 4. The new lines take 2 as the multiplier and 6 as the numerator, start the divisor at 1 and raise it to 2, and reach the same ratio, output and merit contribution.

The order of the guard and the regularization term matters. With an input 0 value of 2, an input 1 value of 6, an input 2 value of -1 and a `Constant` of 0.5, the denominator cancels to exactly zero. Today the guard sees that zero, leaves the ratio at 1 and writes 2. In the shared loop the term is added before the guard runs, so `divisor` is zero at that point and the output is still 2. Checking the raw input 2 value instead would let 6 be divided by zero.

The guard itself needs no new condition. Both loops require a nonzero numerator and a nonzero denominator, only under different variable names, and both fall back to a ratio of 1 so that the output equals the multiplier. I reword its comment to say that the divisor includes the regularization term, and I keep the regularized worked example beside the plain one, so that its explanation survives the merge.

Two smaller things follow from the merge. The local `factor` holds `Constant`, although the class also has a `Factor` property with a different purpose, so I rename the local to `weight` and say so in a comment. The `merit = 0.0;` at the start of each section repeats the initializer of the `merit` declaration, and only one section runs per call, so the shared section does not need it.

A caller that works on raw data has to know the input order, and today that order is described only in comments inside the method body. I put the two formulas, the zero rule and what Normalization uses in a summary on `ExecuteOnData`. The signature, the operation names and the public properties stay as they are. This matters because `FastIterative` adds up `MeritValue` over its calls and combines the minimum and maximum in the same way, so even a small numeric difference in one call would carry into its totals.

Tests should compare all four results of each update: the output buffer, `MeritValue`, `MinimumValue` and `MaximumValue`. The two worked examples, a zero numerator and the cancelling denominator cover the arithmetic. A plain update with a nonzero `Constant` shows that the term is ignored there, and one with an infinite multiplier guards against the always-add shortcut. Finally, a regularized update with `Constant` at zero should match a plain update with the first two inputs swapped for finite data, which pins down the role selection.

@@ -81,12 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the selected pass on buffers that the caller keeps locked. Both Meinel updates read
+        /// three inputs and write the first output, element by element.
+        /// MeinelUpdate writes input 1 * (input 0 / input 2).
+        /// RegularizedMeinelUpdate writes input 0 * (input 1 / (input 2 + Constant * input 0)).
+        /// A zero numerator or divisor leaves the ratio at 1, so the output equals the multiplier.
+        /// Normalization uses only the first input and the first output.
+        /// </summary>
         public unsafe void ExecuteOnData(Image2dData[] inputs2d, Image2dData[] outputs2d)
         {
             // The element count comes from the first input. Every other buffer used by a pass must
             // hold at least that many floats.
             int count = (inputs2d[0].BufferSize / inputs2d[0].GetBytesPerPixel()) * PixelHelper.GetComponentCount(inputs2d[0].PixelType);
-            float factor = (float)Constant;
+            // Weight of the regularization term. It is unrelated to the Factor property, which only
+            // the Normalization pass reads.
+            float weight = (float)Constant;
 
             // The merit is summed in double to limit rounding over many pixels.
             double merit = 0.0;
@@ -98,10 +108,11 @@
             switch (operation)
             {
                 case FastIterativeOperation.MeinelUpdate:
-                        merit = 0.0;
-
-                        // In this pass input 0 is the numerator, input 1 the multiplier and input
-                        // 2 the divisor of the ratio.
+                case FastIterativeOperation.RegularizedMeinelUpdate:
+                        // Both updates share one loop. They differ only in the roles of the first
+                        // two inputs and in the regularization term of the divisor.
+                        bool regularized = operation == FastIterativeOperation.RegularizedMeinelUpdate;
+
                         float* imagePointer = (float*)inputs2d[0].GetDataBuffer();
 
                         
@@ -111,22 +122,38 @@
 
                         float* updatePointer = (float*)outputs2d[0].GetDataBuffer();
 
+                        // Input 0 is the numerator of the plain update, but the multiplier of the
+                        // regularized one. Input 1 takes the other role.
+                        float* numeratorPointer = regularized ? scalePointer : imagePointer;
+                        float* multiplierPointer = regularized ? imagePointer : scalePointer;
+
                         for (int i = 0; i < count; ++i)
                         {
-                            float g = scalePointer[i];
-                            float value = imagePointer[i];
+                            float g = multiplierPointer[i];
+                            float value = numeratorPointer[i];
                             float divisor = kkssPointer[i];
+
+                            // A plain update must skip the term instead of using a zero weight,
+                            // because zero times a non-finite g would make the divisor NaN.
+                            if (regularized)
+                            {
+                                divisor += weight * g;
+                            }
 
                             //Apply Meinel scaling after checking division by zero
                             float quotient = 1.0f;
-                            // If either value is zero the ratio stays 1. The output then equals
-                            // the multiplier, and the pixel adds nothing to the merit.
+                            // If the numerator or the divisor, including any regularization term,
+                            // is zero the ratio stays 1. The output then equals the multiplier,
+                            // and the pixel adds nothing to the merit.
                             if (value != 0 && divisor != 0)
                             {
                                 quotient = value / divisor;
                             }
-                            // For example, an image value of 6, a divisor of 3 and a scale of 2
-                            // give a ratio of 2, an output of 4 and a merit contribution of 1.
+                            // For example, a plain update with a numerator of 6, a divisor of 3
+                            // and g = 2 gives a ratio of 2, an output of 4 and a merit
+                            // contribution of 1. A regularized update with a numerator of 6,
+                            // g = 2, an input 2 value of 1 and Constant = 0.5 has a divisor of 2,
+                            // a ratio of 3, an output of 6 and a merit contribution of 4.
                             float s = g * quotient;
 
                             quotient -= 1.0f;
@@ -150,56 +177,6 @@
                         this.meritValue = merit;
                         this.minimumValue = minimum;
                         this.maximumValue = maximum;
-                    break;
-                case FastIterativeOperation.RegularizedMeinelUpdate:
-                    merit = 0.0;
-
-                    imagePointer = (float*)inputs2d[0].GetDataBuffer();
-                    scalePointer = (float*)inputs2d[1].GetDataBuffer();
-                    kkssPointer = (float*)inputs2d[2].GetDataBuffer();
-
-                    updatePointer = (float*)outputs2d[0].GetDataBuffer();
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        // The roles differ from the plain update: input 0 is both the multiplier
-                        // and the regularization term, and input 1 is the numerator.
-                        float g = imagePointer[i];
-                        float scale = scalePointer[i];
-                        // For example, g = 2, a scale of 6, a divisor of 1 and Constant = 0.5 give
-                        // a denominator of 2, a ratio of 3, an output of 6 and a merit
-                        // contribution of 4.
-                        float value = (kkssPointer[i] + factor * g);
-
-                        float quotient = 1.0f;
-                        // Guarding against a zero numerator or denominator leaves the ratio at 1,
-                        // so the output equals g.
-                        if (scale != 0 && value != 0)
-                        {
-                            quotient = scale / value;
-                        }
-
-                        float s = g * quotient;
-                        quotient -= 1.0f;
-                        merit += quotient * quotient;
-
-
-                        if (s > maximum)
-                        {
-                            maximum = s;
-                        }
-                        if (s < minimum)
-                        {
-                            minimum = s;
-                        }
-
-                        updatePointer[i] = s;
-
-                    }
-
-                    this.meritValue = merit;
-                    this.minimumValue = minimum;
-                    this.maximumValue = maximum;
                     break;
                 case FastIterativeOperation.Normalization:
                     // This length is a pixel count without the component factor used by the update
